A mistyped or swapped mass still yields a drying percentage for that test. If the after-dry mass exceeds the before-dry mass, or lies below the box mass, the result is negative and goes straight into the average without any sign that something is wrong. Tests with impossible masses, including negative ones, should get no percentage and should not count in the average, even where an older percentage is already stored for them. The entry should also offer the reason for each rejected test, all reasons together, and how many tests count towards the average. Results from sound masses must stay as they are.

Each test derives its percentage from three masses: the box alone, the box with sample before drying, and the box with sample after drying. CalRock refuses to calculate in two situations only: a mass is missing, or the after-dry mass equals the box mass. The second exists purely to avoid a division by zero. Any other combination goes to GetwRock, and whatever comes out is stored as the result.

That is too lenient for weighings. Drying can only take mass away, so the before-dry mass cannot be below the after-dry mass. A sample has mass, so both weighings with the sample must be above the box alone. The present condition catches the single point where the formula breaks down, not the whole range around it where the formula works but its answer means nothing.

Take a box of 40, a before-dry mass of 140 and an after-dry mass of 165, which is what a typing slip could produce. Today the formula gives (140 - 165) * 100 / (165 - 40), so -20.0 is stored. If a second test holds 40, 150 and 140, its result is 10.0. AutowRockAvg adds both and divides by two, giving an average of -5.0. With the new check the first test has no percentage, the average is 10.0, and the count of contributing tests is 1.

An after-dry mass below the box is worse because the divisor turns negative and can be small. With 40, 150 and 30 the result is 120 * 100 / -10, or -1200.0, and next to the same sound test the average becomes -595.0. Afterwards this test yields null and the average again stays at 10.0. Values this wild are easy to spot on their own, but an average over five tests can hide a milder slip.

I put the rule in one function, CheckMasses, which returns either a reason or null. CalRock asks it before calculating, and the properties that explain a rejection ask it too. The alternative is to widen the condition inside CalRock and stop there. That would clear the bad number, but an impossible mass would then look just like one that has not been entered yet, and whoever typed it would be left guessing why the percentage vanished. Throwing is no better, since half-finished input is normal while a form is being filled in.

The comparisons work on nullable decimals, and in C# a comparison such as less-than with a null operand is false. A missing mass therefore never produces a complaint by itself, while two masses already present can be judged against each other before the third arrives. A box of 150 with a before-dry mass of 140 is reported at once. The percentage still needs all three masses, so CalRock keeps its separate test for missing values.

The boundaries need care. Equal before-dry and after-dry masses are legitimate: 40, 140 and 140 describe a sample that lost nothing, the result is zero, and it keeps counting in the average. An after-dry mass equal to the box stays without a result exactly as now, but it gains a reason. The before-dry mass must also be strictly above the box, because with equality there is no sample to dry.

Negative masses get their own reason because the ordering rules alone do not catch every one of them. A box of -40 with 150 and 140 satisfies the order and gives roughly 5.6, which looks entirely believable. Testing the sign first also means the text names the actual fault, where an ordering message might point at the wrong field.

Clearing the result in CalRock does not fully protect the average. A record saved earlier can hold impossible masses together with the negative percentage worked out from them. If someone then changes a mass of another test, only that other test is recalculated, and the old figure would slip back into the sum. So the average must judge the masses as well as look for a value. A stored percentage whose masses are absent raises no complaint and counts as it does today.

I considered correcting stored percentages and averages as soon as a record is loaded, and decided against it. Silently altering saved figures when someone merely opens a record is a larger step than this needs. The consequence is that PwRockCount, which is worked out on each read, may say 1 while the stored average still reflects two tests, until a mass is next changed. The comment on the property says so plainly.

Nothing new is stored. The class is serializable, so an extra instance field could matter to data already saved, whereas a constant or a property without a backing field adds no instance state. The reasons follow entirely from the masses, so working them out on demand also means they cannot go stale. The new properties carry the P prefix like the other notifying ones. Test030301Entry keeps a list of these detail entries and creates them itself, and that still works because no existing member changes its name or type. Whether any mapping code walks over every public property and expects a setter still has to be checked.

A bound form needs to hear about derived values. Each AutowRock method announces its own reason right after storing the percentage, and AutowRockAvg announces the count and the combined text once the average is set. This has to happen when the average is cleared too, so the early return on an empty list gives way to an if and else that both reach the notifications. The new names match none of the mass names that trigger a calculation, so they start no further round here. What the base class does with an unfamiliar name is probably nothing, as with the PwRock names.

For sound input the arithmetic is untouched. The sum is still divided by the number of counted tests and rounded to one decimal through DataConvert.RoundNumeric, so 10.0 and 12.0 still average 11.0. The sum can be a plain decimal now, since the helper hands over only values that exist. Several comments that speak of averaging whatever is present need rewording, because having a value is no longer enough to count.

Tests should pin down both examples above, with the percentage, the average, the count and the reason checked together. They should also cover equal before-dry and after-dry masses yielding zero with no reason, an after-dry mass equal to the box, a negative box, and two masses in the wrong order with the third missing. One more should load a negative percentage with impossible masses, change a different test and confirm that the old figure stays out of the average. The last should correct a rejected mass and confirm that the reason disappears and the percentage returns.

@@ -1,11 +1,13 @@
 /*
  * Computes a percentage for each of five weighings of a sample in a box, from the box alone, the
- * box with sample before drying and the box with sample after drying. It also computes the average
- * of whichever percentages are present. Plain Model properties and notifying P properties share
- * the same private fields. In OnValueChangedCals, a change to any of a test's three masses
- * recomputes that test's wRock through CalRock and GetwRock, then recomputes the average over all
- * five. The wRock values and the average are written through P setters whose names match no
- * branch, so the calculation stops there.
+ * box with sample before drying and the box with sample after drying. A test whose masses cannot
+ * be right, as judged by CheckMasses, gets no percentage, and the PmCheck properties give the
+ * reason. It also computes the average of the percentages that are present and whose masses pass
+ * that check. Plain Model properties and notifying P properties share the same private fields. In
+ * OnValueChangedCals, a change to any of a test's three masses recomputes that test's wRock
+ * through CalRock and GetwRock, then recomputes the average over all five. The wRock values and
+ * the average are written through P setters whose names match no branch, so the calculation stops
+ * there. The check texts and the count are derived on every read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private decimal? _mboxafterdrysmpl5;
         private decimal? _wrock5;
         /// <summary>
-        /// Holds the mean of the wRock values that are not null, rounded to one decimal, or null
-        /// when all five are missing.
+        /// Holds the mean of the wRock values that are not null and whose masses pass CheckMasses,
+        /// rounded to one decimal, or null when no test qualifies.
         /// </summary>
         private decimal? _wrockavg;
         public int TestData1ID
@@ -330,6 +332,125 @@
 
 
         #endregion PModel
+
+        #region 质量检查
+        /// <summary>
+        /// Reasons CheckMasses can give for rejecting a test. They are shown to the user.
+        /// </summary>
+        private const string MsgNegativeMass = "质量不能为负数";
+        private const string MsgBeforeNotAboveBox = "烘干前盒加试样质量应大于盒质量";
+        private const string MsgAfterNotAboveBox = "烘干后盒加试样质量应大于盒质量";
+        private const string MsgBeforeBelowAfter = "烘干前盒加试样质量不应小于烘干后盒加试样质量";
+
+        /// <summary>
+        /// 第1次试验质量检查，无问题时为null
+        /// </summary>
+        public string PmCheck1
+        {
+            // Derived from the masses on each read; AutowRock1 raises the notification.
+            get { return CheckMasses(mBox1, mBoxBeforeDrySmpl1, mBoxAfterDrySmpl1); }
+        }
+        /// <summary>
+        /// 第2次试验质量检查，无问题时为null
+        /// </summary>
+        public string PmCheck2
+        {
+            get { return CheckMasses(mBox2, mBoxBeforeDrySmpl2, mBoxAfterDrySmpl2); }
+        }
+        /// <summary>
+        /// 第3次试验质量检查，无问题时为null
+        /// </summary>
+        public string PmCheck3
+        {
+            get { return CheckMasses(mBox3, mBoxBeforeDrySmpl3, mBoxAfterDrySmpl3); }
+        }
+        /// <summary>
+        /// 第4次试验质量检查，无问题时为null
+        /// </summary>
+        public string PmCheck4
+        {
+            get { return CheckMasses(mBox4, mBoxBeforeDrySmpl4, mBoxAfterDrySmpl4); }
+        }
+        /// <summary>
+        /// 第5次试验质量检查，无问题时为null
+        /// </summary>
+        public string PmCheck5
+        {
+            get { return CheckMasses(mBox5, mBoxBeforeDrySmpl5, mBoxAfterDrySmpl5); }
+        }
+        /// <summary>
+        /// 全部试验质量检查，每个有问题的试验一行，无问题时为null
+        /// </summary>
+        public string PmCheckAll
+        {
+            get
+            {
+                string[] checks = GetMassChecks();
+                List<string> lines = new List<string>();
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    if (checks[i] == null) continue;
+                    lines.Add("第" + (i + 1) + "次试验：" + checks[i]);
+                }
+                return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+            }
+        }
+        /// <summary>
+        /// 参与平均的试验个数
+        /// </summary>
+        public int PwRockCount
+        {
+            // Counted from the current values. For a record that was just loaded, the stored
+            // average may still rest on other tests until a mass changes.
+            get { return GetCountedRocks().Count; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the masses of one test cannot be right, or null when nothing
+        /// speaks against them. A comparison with a missing mass is false, so only the masses
+        /// already entered are judged and an incomplete test is no fault by itself.
+        /// </summary>
+        private static string CheckMasses(decimal? mBox, decimal? mBoxBeforeDrySmpl, decimal? mBoxAfterDrySmpl)
+        {
+            if (mBox < 0 || mBoxBeforeDrySmpl < 0 || mBoxAfterDrySmpl < 0)
+                return MsgNegativeMass;
+            if (mBoxBeforeDrySmpl <= mBox)
+                return MsgBeforeNotAboveBox;
+            if (mBoxAfterDrySmpl <= mBox)
+                return MsgAfterNotAboveBox;
+            // Equal masses are allowed: the sample lost nothing and the percentage is zero.
+            if (mBoxBeforeDrySmpl < mBoxAfterDrySmpl)
+                return MsgBeforeBelowAfter;
+            return null;
+        }
+
+        /// <summary>
+        /// The check results of the five tests, in test order.
+        /// </summary>
+        private string[] GetMassChecks()
+        {
+            return new string[] { PmCheck1, PmCheck2, PmCheck3, PmCheck4, PmCheck5 };
+        }
+
+        /// <summary>
+        /// The percentages that count in the average: those that are present and whose masses pass
+        /// the check. The check matters for loaded records, which can hold a percentage that was
+        /// calculated from impossible masses.
+        /// </summary>
+        private List<decimal> GetCountedRocks()
+        {
+            decimal?[] wRocks = new decimal?[] { this.wRock1, this.wRock2, this.wRock3, this.wRock4, this.wRock5 };
+            string[] checks = GetMassChecks();
+            List<decimal> counted = new List<decimal>();
+            for (int i = 0; i < wRocks.Length; i++)
+            {
+                if (!wRocks[i].HasValue || checks[i] != null) continue;
+                counted.Add(wRocks[i].Value);
+            }
+            return counted;
+        }
+
+        #endregion 质量检查
 
         #region 自动计算
         /// <summary>
@@ -396,40 +517,45 @@
         /// </summary>
         private void AutowRockAvg()
         {
-            // The plain getters return the values just stored by the PwRock setters, so the
-            // average already includes the test recomputed in this call.
-            List<decimal?> wRocks = new List<decimal?>() { this.wRock1, this.wRock2, this.wRock3, this.wRock4, this.wRock5 };
-            int coutn = 0;
-            // total starts at 0 rather than null, so total.Value below cannot fail.
-            decimal? total = 0;
-            // Missing tests are skipped, so the average counts only the tests that have a value.
-            // Example: 10.0 and 12.0 with three nulls give total 22.0, count 2 and average 11.0.
-            foreach (var data in wRocks)
-            {
-                if (!data.HasValue) continue;
-                total += data.Value;
-                coutn++;
-            }
-            // When no test has a value the average is cleared instead of being divided by zero. Both
+            // The values just stored by the PwRock setters are read back here, so the average
+            // already includes the test recomputed in this call. Missing and rejected tests are
+            // left out.
+            List<decimal> wRocks = GetCountedRocks();
+            // When no test counts the average is cleared instead of being divided by zero. Both
             // the cleared and the rounded value go through PwRockAvg, which notifies.
-            if (coutn == 0)
+            if (wRocks.Count == 0)
             {
                 PwRockAvg = null;
-                return;
             }
-            // Rounded to one decimal like each test value; for example 10.0, 11.0 and 12.5 give
-            // 33.5 / 3 before rounding.
-            PwRockAvg = DataConvert.RoundNumeric((total.Value / coutn), 1);
-        }
-
-        /// <summary>
-        /// Returns null when any mass is missing, or when the after-dry mass equals the box mass,
-        /// which would make GetwRock divide by zero. Otherwise returns the percentage rounded to
-        /// one decimal by DataConvert.RoundNumeric.
+            else
+            {
+                // Example: 10.0 and 12.0 with three nulls give total 22.0, count 2 and average
+                // 11.0.
+                decimal total = 0;
+                foreach (decimal data in wRocks)
+                {
+                    total += data;
+                }
+                // Rounded to one decimal like each test value; for example 10.0, 11.0 and 12.5
+                // give 33.5 / 3 before rounding.
+                PwRockAvg = DataConvert.RoundNumeric((total / wRocks.Count), 1);
+            }
+            // Both are derived from the five tests and have no setter, so they are announced here,
+            // also when the average was cleared.
+            OnPropertyChanged("PwRockCount");
+            OnPropertyChanged("PmCheckAll");
+        }
+
+        /// <summary>
+        /// Returns null when any mass is missing, or when CheckMasses rejects the masses, which
+        /// includes an after-dry mass equal to the box mass. Otherwise returns the percentage
+        /// rounded to one decimal by DataConvert.RoundNumeric; it is never negative.
         /// </summary>
         private decimal? CalRock(decimal? mBox, decimal? mBoxBeforeDrySmpl, decimal? mBoxAfterDrySmpl)
         {
-            if (!mBox.HasValue || !mBoxBeforeDrySmpl.HasValue || !mBoxAfterDrySmpl.HasValue || mBoxAfterDrySmpl == mBox)
+            if (!mBox.HasValue || !mBoxBeforeDrySmpl.HasValue || !mBoxAfterDrySmpl.HasValue)
+                return null;
+            if (CheckMasses(mBox, mBoxBeforeDrySmpl, mBoxAfterDrySmpl) != null)
                 return null;
             // Example: box 40, before 150 and after 140 give (150 - 140) * 100 / (140 - 40) =
             // 10.0.
@@ -441,9 +567,11 @@
         /// </summary>
         private void AutowRock1()
         {
-            // A null from CalRock is stored as well, so a test whose inputs become incomplete
-            // loses its previous result.
+            // A null from CalRock is stored as well, so a test whose inputs become incomplete or
+            // impossible loses its previous result.
             PwRock1 = CalRock(mBox1, mBoxBeforeDrySmpl1, mBoxAfterDrySmpl1);
+            // PmCheck1 has no setter, so its possible change is announced here.
+            OnPropertyChanged("PmCheck1");
         }
 
         /// <summary>
@@ -452,6 +580,7 @@
         private void AutowRock2()
         {
             PwRock2 = CalRock(mBox2, mBoxBeforeDrySmpl2, mBoxAfterDrySmpl2);
+            OnPropertyChanged("PmCheck2");
         }
 
         /// <summary>
@@ -460,6 +589,7 @@
         private void AutowRock3()
         {
             PwRock3 = CalRock(mBox3, mBoxBeforeDrySmpl3, mBoxAfterDrySmpl3);
+            OnPropertyChanged("PmCheck3");
         }
 
         /// <summary>
@@ -468,6 +598,7 @@
         private void AutowRock4()
         {
             PwRock4 = CalRock(mBox4, mBoxBeforeDrySmpl4, mBoxAfterDrySmpl4);
+            OnPropertyChanged("PmCheck4");
         }
 
         /// <summary>
@@ -476,6 +607,7 @@
         private void AutowRock5()
         {
             PwRock5 = CalRock(mBox5, mBoxBeforeDrySmpl5, mBoxAfterDrySmpl5);
+            OnPropertyChanged("PmCheck5");
         }
 
 
@@ -486,7 +618,8 @@
             {
                 // Gives the mass lost between before and after drying as a percentage of after-dry
                 // mass minus box mass. The arguments come in the order box, before, after, as
-                // CalRock passes them.
+                // CalRock passes them. CalRock has already ruled out an after-dry mass at or below
+                // the box mass, so the divisor is always positive.
                 return (mBoxBefore - mBoxAfter) * 100 / (mBoxAfter - mBox);
             });
 
